Asking opnsheet for a new sheet under a name Excel refuses, such as an empty name or one containing '/', leaves the workbook in a bad state. Excel still adds a blank sheet, the call throws instead of returning -1, and the current worksheet silently becomes that stray sheet. A refused or empty name should return -1, add no sheet and keep the previously selected worksheet.

When no existing sheet matches, opnsheet calls workbook.Worksheets.Add, stores the result directly in the worksheet field, and only then assigns worksheet.Name. The comment there already says that rename throws if Excel rejects the name and that nothing catches it. So for a name Excel refuses, the method fails halfway through. The new blank sheet stays in the workbook under whatever default name Excel gave it. The worksheet field now points at it, so later wcellstr or cellattr calls write into that stray sheet. And the caller gets an exception rather than a -1 return value.

An empty name always takes this path. string.Compare("", ws.Name, true) never matches a real sheet, so the loop finishes with isfind at 0, a sheet is added, and Name = "" throws. A name like "Q1/Q2" does the same. Neither can ever succeed, so I reject an empty name right after building sheetname and return -1 before anything touches the workbook.

For other refused names, I can't reliably predict Excel's rules from here, and copying its length and character limits into this class would only drift from them. It is better to let Excel decide. The added sheet goes into a local first, and the rename runs in its own try. If the rename throws, I delete the local sheet and return -1. Deleting it runs without a prompt because opnexcel turned alerts off. The Delete call sits in its own try so that a failure there still ends in -1 and not in an exception. Only after a successful rename does the local move into the worksheet field. The existing null check and Activate call then run exactly as they do today. The nested catch needs a different variable name from the outer ex, or it will not compile.

Valid names behave as before: "Report" either matches an existing sheet or is added and renamed, then activated, and 0 is returned. For "Q1/Q2" today, the result is an uncaught exception, an extra sheet in the workbook, and worksheet pointing at that sheet. With the change, the result is -1 with the same sheet count as before and worksheet still pointing at whatever opnsheet selected earlier. For "" the result becomes -1 without Add ever running. The only change a caller notices is that these cases now return -1 instead of throwing. The summary and the comment in the else branch need rewording, because the latter currently says the exception is not caught.

A test should open a workbook and select a sheet. It should then call opnsheet with "a/b" and with an empty string, check that each returns -1, and check that workbook.Worksheets.Count is unchanged. A following wcellval should still land on the originally selected sheet.

@@ -95,11 +95,19 @@
         }
         /// <summary>
         /// The name is compared case-insensitively, so a request for "sheet1" matches a sheet named
-        /// "Sheet1"; a name that matches no sheet creates a new one with that name.
+        /// "Sheet1"; a name that matches no sheet creates a new one with that name. An empty name,
+        /// or a new name that Excel refuses, returns -1, the sheet added for it is deleted again,
+        /// and the worksheet field keeps the sheet selected before the call.
         /// </summary>
         public unsafe int opnsheet(char* name)
         {
             string sheetname = new string(name);
+            // An empty name never matches a sheet and can never be a sheet name, so it is refused
+            // before any sheet is added.
+            if (sheetname.Length == 0)
+            {
+                return (-1);
+            }
             // xcount ends as the 1-based position of the match because it is incremented before
             // the break. With sheets A, B and C and a request for "b", the first pass leaves 1,
             // the second reaches 2 and breaks, and Worksheets[2] is B.
@@ -124,10 +132,25 @@
             else
             { 
                 // With both position arguments missing, Excel inserts the single new worksheet
-                // before the active sheet. The rename that follows throws if Excel rejects the
-                // name, and that exception is not caught here.
-                worksheet = (Worksheet)workbook.Worksheets.Add(Type.Missing, Type.Missing, 1, XlWBATemplate.xlWBATWorksheet);
-                worksheet.Name = sheetname;
+                // before the active sheet. If Excel rejects the name, the new sheet is deleted
+                // again so no stray sheet remains, and the worksheet field is left as it was.
+                Worksheet added = (Worksheet)workbook.Worksheets.Add(Type.Missing, Type.Missing, 1, XlWBATemplate.xlWBATWorksheet);
+                try
+                {
+                    added.Name = sheetname;
+                }
+                catch (Exception ex)
+                {
+                    try
+                    {
+                        added.Delete();
+                    }
+                    catch (Exception ex2)
+                    {
+                    }
+                    return (-1);
+                }
+                worksheet = added;
             }
 
             if (worksheet == null)
